The topic type list always shows the types of every template, with no way to look at one template alone. Someone setting up a single template has to pick its types out of the whole table, and must choose that template again each time they add a type.

Let the page be opened with an optional `mbid` value in its address. When it is a whole number, the list and its record count should cover only that template, and this should last through paging, sorting and saving. The add dialog should start on that template when it is offered. Without a usable `mbid`, everything works as it does today.

The count in bind() runs on "select count(TypId) as TopicID  from tbl_Topic_type " with swhere appended, and the comment above it says outright that swhere is empty, so all rows are counted. The same comment says any filter has to go into swhere so that the count and the page query stay in step. The place for a condition exists, then, but nothing ever fills it. That is the whole cause of the gap: the page has no notion of a chosen template, and the query never hears of one.

The template is the natural thing to filter on. A topic type carries its template in Typ_val, and the add dialog already has a Typ_val drop-down, filled on first load by ff.dlist_shitiMoBan. An integer id in the address is also the smallest way to offer the choice, because it needs no new control in the markup. A drop-down above the grid would be friendlier, but it would need a change to the page itself as well as to this class. An address value can be linked to or bookmarked, and a drop-down could later set the same filter.

The value has to survive postbacks, since paging, sorting and saving all come back to the server. I read it once, inside the first-load branch of Page_Load, next to where the default sort is put in ViewState, and I keep it in ViewState too. Reading the query string anew on every bind would probably work, because the form normally posts back to its own address, but it would tie the list to that detail. An instance field would not do at all, as the page object is rebuilt for each request. A static field would be worse, since one visitor's filter would then reach everyone else.

I hold the filter as a nullable int rather than using 0 to mean no filter. Null then says plainly that no template was asked for, and I need not assume that no template has the id 0. Casting a missing ViewState entry to int? gives null without throwing, so the getter needs no separate branch. Parsing goes through int.TryParse, which copes with a missing value, an empty one and plain text alike by returning false.

Take an address with mbid=3. Today the value is ignored and the count statement ends at "from tbl_Topic_type ", so the record count covers every template. With the filter in place swhere becomes " where Typ_val=3", the statement ends in "from tbl_Topic_type  where Typ_val=3", and recordcount shows only the rows of template 3. The doubled space does no harm in SQL. I keep the leading space inside swhere because the page query may append it directly after its own text, and it must not run into the preceding word.

Take mbid=abc, or no mbid at all. TryParse returns false, the filter is null, swhere stays empty, and the count statement is character for character what it is now. An address that repeats the parameter arrives as something like "3,4", which does not parse as an integer either, so it also gives the full list. I prefer that to an error page, because the parameter is optional and the full list is what the page shows today.

A whole number that matches no topic type, say mbid=999, is a different case. It is a valid filter, so the count is 0 and the page should take whatever path it already has for an empty table. I think that is more honest than quietly falling back to all rows, which would look as if template 999 had them. The page number needs no reset of its own, because the filter is set only on first load and does not change while the user pages.

In btnAdd_Click the form is cleared and Typ_val.SelectedIndex is set to -1. With a filter active I then select that template, but only if the drop-down has an item with that value. The guard matters because assigning SelectedValue a value that is not among the items can throw, and an unknown id in the address should not break the add button. If no item matches, the dialog opens as it does now. The choice is only a starting point, and the user may still pick another template.

One consequence deserves stating. If a type is added under a different template while the list is filtered, it will not appear after the grid is bound again, since it does not belong to that template. That is what a filter means, so I leave it.

A test should pin the count statement or the record count for mbid=3, for abc and for no value, and check that the filter still holds after a postback. It should also open the add dialog with a known id and an unknown one. The page query is the part still to be checked: the comment says it shares swhere, and the paging helper should accept a where clause there, but I want to see a filtered second page come back correctly.

@@ -5,7 +5,8 @@
  * button, page and sort handler ends by calling it again. The current page lives in the
  * page_indexpage label, the sort column and direction in ViewState, and add versus edit mode in
  * the IsEdit and modify hidden fields. Results and errors reach the browser as jAlert scripts
- * registered through FastPaging.ExeScript.
+ * registered through FastPaging.ExeScript. An optional mbid value in the query string limits the
+ * list to the topic types of one template and preselects that template in the add dialog.
  */
 using System;
 using System.Data;
@@ -90,6 +91,34 @@
 int recordnum;
     #endregion
 
+    #region 模版筛选变量
+
+    /// <summary>
+    /// Id of the template the list is limited to, or null for all templates. Stored in ViewState,
+    /// so the filter survives paging, sorting and saving.
+    /// </summary>
+    protected int? TemplateFilter
+    {
+        get { return (int?)this.ViewState["mbid"]; }
+        set { this.ViewState["mbid"] = value; }
+    }
+
+    /// <summary>
+    /// Reads mbid from the query string; a missing value or one that is not an integer gives null,
+    /// which means no filter.
+    /// </summary>
+    private int? ReadTemplateFilter()
+    {
+        int mbid;
+        if (int.TryParse(Request.QueryString["mbid"], out mbid))
+        {
+            return mbid;
+        }
+        return null;
+    }
+
+    #endregion
+
     #region 排序变量
 
     /// <summary>
@@ -140,6 +169,9 @@
      // returns null, and ToString() on null throws.
      this.ViewState["sort"] = "";//默认排序显示---用于查询用,全局使用---仅排序,分页时有用
            
+     // Read only on the first request and also before bind(); postbacks take it from ViewState.
+     TemplateFilter = ReadTemplateFilter();//模版筛选
+
        ff.dlist_shitiMoBan(Typ_val);
         
         bind();
@@ -163,8 +195,14 @@
 
 		
 
-        // swhere is empty, so this counts all rows; any filter has to be added to swhere so the
-        // count and the page query stay in step.
+        // The leading space is needed because the page query appends swhere directly to its text.
+        if (TemplateFilter != null)
+        {
+            swhere = " where Typ_val=" + TemplateFilter.Value.ToString();
+        }
+
+        // Without a template filter swhere is empty and this counts all rows; any further filter
+        // has to be added to swhere so the count and the page query stay in step.
         string strSQLCount = "select count(TypId) as TopicID  from tbl_Topic_type " + swhere;   //查询记录条数的sql语句
         recordnum = int.Parse(fg.GetrecordCount(strSQLCount));
         recordcount.Text = recordnum.ToString();
@@ -253,6 +291,17 @@
         Typ_name.Text = "";
         Typ_state.SelectedIndex = -1;
         Typ_val.SelectedIndex = -1;
+
+        // With a template filter active the dialog starts on that template; an id that the list
+        // does not offer is skipped, since setting SelectedValue to it could throw.
+        if (TemplateFilter != null)
+        {
+            string mbid = TemplateFilter.Value.ToString();
+            if (Typ_val.Items.FindByValue(mbid) != null)
+            {
+                Typ_val.SelectedValue = mbid;
+            }
+        }
        
         //此函数执行的后台javascript打开编辑窗口
         DataBase.FastPaging.ExeScript(this.Page, UpdatePanel2, "$('#div_win').dialog('open');$(':checkbox').attr('checked', '');");
